Stop-bit entries can only be fetched one at a time by their Id. Callers, though, usually know the language and the stop-bit type, not the row Id. Today that means going through the free-text select list and building the where clause by hand, or loading the whole table and searching it. A direct lookup of a single entry by language and type is needed. It should return the same kind of object as the Id lookup, or nothing when the pair has no row. This keeps callers from assembling SQL fragments for a routine lookup.

The class reads and writes rows of StopBitType, which carries LanguageId, TypeId and StopBitName and is keyed by Id. The only single-row read is GetModel, which runs "select * from StopBitType where [Id]=@Id" with one Integer parameter. It copies the first row into a ModStopBitType, or leaves the result null when no row matches. Nothing else returns one entry. Going by the column names, the natural question a caller asks of this table is "what is the stop-bit entry for language L and type T". The Id is just a surrogate.

Today that question can only be answered through GetSelectList, whose where argument is a raw SQL fragment. A caller would have to write something like "LanguageId=2 and TypeId=1". It would then get a DataTable back instead of a model, and it would have to convert the columns itself. That is awkward. It also duplicates the column parsing that GetModel already does. Another route is to read every row and filter in memory. I want a dedicated lookup that binds both values as parameters and hands back a ModStopBitType, the same as GetModel.

The new method takes sqlConn, a short languageId and a short typeId. I use short because the model's LanguageId and TypeId are filled through short.Parse, and because Add and Update bind both columns as OleDbType.SmallInt with size 2. I bind them the same way here. OleDb binds by position, so the parameter array has to follow the placeholder order in the WHERE clause, LanguageId first and TypeId second. I keep a comment saying so, as Add and Update do.

Nothing visible here guarantees that a LanguageId and TypeId pair is unique. AddNoReturn and Add insert without any check, so duplicates are possible. To make the result deterministic, the query becomes "select top 1 * from StopBitType where [LanguageId]=@LanguageId and [TypeId]=@TypeId order by [Id]". When a pair occurs more than once, this returns the row with the lowest Id, which is most likely the oldest entry. TOP is already how GetSelectList limits results, and Add relies on SCOPE_IDENTITY. Both point to SQL Server, so this syntax matches the rest of the class. Without the ORDER BY, the reader would still only look at the first row, but which row that is would be up to the server.

The row-to-model mapping in GetModel checks each numeric column for DBNull before parsing its text form, and copies StopBitName without a null check. Copying that block a second time would leave two places to keep in step whenever a column changes. I move it into a private helper that takes the open OleDbDataReader and returns a new ModStopBitType. GetModel and the new lookup both call it after a successful dr.Read(). The helper keeps the existing comments and behaviour exactly, including the StopBitName quirk, so GetModel returns the same results as before. The helper is private, so no caller can come to depend on it. GetModel keeps its name, signature and virtual modifier.

I also considered adding optional languageId and typeId arguments to GetModel itself. That would blur a lookup by key with a lookup by attributes, and it would change a virtual signature that derived classes may override. A separate virtual method is cleaner, and subclasses can override it the same way. Another option is a helper that only returns the StopBitName string. That would be handy, but it would lose the Id, which callers need before they can call Update or Delete.

The new method follows the reader pattern already in GetModel. The using block closes the reader on every exit, dr.Close() runs before the return, and a missing pair leaves model null. Callers can then treat "no such entry" the same way for both lookups. The header comment at the top describes reads as returning null or an empty table when nothing matches. I extend it to mention that a single row can now be read by Id or by the language and type pair, so it stays accurate.

Here are two examples, with rows Id 3 (LanguageId 1, TypeId 2, "One") and Id 7 (LanguageId 1, TypeId 2, "One stop bit"). The lookup for language 1 and type 2 returns the model with Id 3 and StopBitName "One", because of the ordering on Id. Today the same answer needs GetSelectList with top 1, where "LanguageId=1 and TypeId=2" and orderby "Id". That returns a DataTable the caller must unpack. The lookup for language 5 and type 2, where no row exists, returns null. GetModel with Id 7 returns the same model as it does now, because the mapping code is unchanged and has only moved.

A test should cover four cases. A pair with one matching row should give a fully populated model. A duplicated pair should return the lowest Id. An unknown pair should give null. A row whose LanguageId or TypeId is NULL in the database should keep the model's default values for those fields, exactly as GetModel does now. A regression check on GetModel by Id, before and after the helper is introduced, confirms that its output has not moved.

No other method has to change. Add, AddNoReturn, Update, UpdateBitField, Delete and GetSelectList keep their SQL text and parameters. The new lookup only reads, so it uses the same ExecuteReader overload that GetModel uses, with no DB.ReadAndWrite argument.

@@ -4,7 +4,8 @@
  * OleDbParameter array in placeholder order and pass the sqlConn string to ExecuteScalar,
  * ExecuteNonQuery, ExecuteReader or ExecuteDataset. StopBitName is bound with a length of 100,
  * twice that of the name columns in the sibling tables. No state is kept between calls, inserts
- * can return the new Id, and reads return null or an empty table when nothing matches.
+ * can return the new Id, and reads return null or an empty table when nothing matches. A single
+ * row can be read either by its Id or by its LanguageId and TypeId pair.
  */
 using System;
 using System.Text;
@@ -226,24 +227,37 @@
 
 				if (dr.Read())
 				{
-					model=new ModStopBitType();
-					// Each numeric column is parsed from text only when not NULL, e.g. a
-					// LanguageId of 1 becomes "1" and then 1; otherwise the model default stays.
-					if(dr["Id"]!=DBNull.Value)
-					{
-						model.Id=int.Parse(dr["Id"].ToString());
-					}
-					if(dr["LanguageId"]!=DBNull.Value)
-					{
-						model.LanguageId=short.Parse(dr["LanguageId"].ToString());
-					}
-					if(dr["TypeId"]!=DBNull.Value)
-					{
-						model.TypeId=short.Parse(dr["TypeId"].ToString());
-					}
-					// StopBitName is copied without a NULL check, giving DBNull's text form for a
-					// NULL column.
-					model.StopBitName=dr["StopBitName"].ToString();
+					model = ReadModel(dr);
+				}
+				dr.Close();
+				return model;
+			}
+		}
+
+		/// <summary>
+		/// 按语言和类型得到一个对象实体
+		/// </summary>
+		public virtual ModStopBitType GetModelByType(string sqlConn, short languageId, short typeId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 * from StopBitType");
+			strSql.Append(" where [LanguageId]=@LanguageId and [TypeId]=@TypeId");
+			// Should the pair occur more than once, the row with the lowest Id is taken.
+			strSql.Append(" order by [Id]");
+			// Ordered as the placeholders in the WHERE clause.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@LanguageId", OleDbType.SmallInt,2),
+					new OleDbParameter("@TypeId", OleDbType.SmallInt,2)};
+			parameters[0].Value = languageId;
+			parameters[1].Value = typeId;
+
+			ModStopBitType model = null;
+			// A pair with no row leaves model null, as GetModel does for a missing Id.
+			using (OleDbDataReader dr = ExecuteReader(sqlConn, strSql.ToString(), parameters))
+			{
+				if (dr.Read())
+				{
+					model = ReadModel(dr);
 				}
 				dr.Close();
 				return model;
@@ -291,6 +305,32 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Copies the current row of the reader into a new model.
+		/// </summary>
+		private ModStopBitType ReadModel(OleDbDataReader dr)
+		{
+			ModStopBitType model=new ModStopBitType();
+			// Each numeric column is parsed from text only when not NULL, e.g. a
+			// LanguageId of 1 becomes "1" and then 1; otherwise the model default stays.
+			if(dr["Id"]!=DBNull.Value)
+			{
+				model.Id=int.Parse(dr["Id"].ToString());
+			}
+			if(dr["LanguageId"]!=DBNull.Value)
+			{
+				model.LanguageId=short.Parse(dr["LanguageId"].ToString());
+			}
+			if(dr["TypeId"]!=DBNull.Value)
+			{
+				model.TypeId=short.Parse(dr["TypeId"].ToString());
+			}
+			// StopBitName is copied without a NULL check, giving DBNull's text form for a
+			// NULL column.
+			model.StopBitName=dr["StopBitName"].ToString();
+			return model;
+		}
+
 		#endregion  BasicMethod
 	}
 }
